The range tables for the 4- and 8-channel instruments hold only display labels such as "±12.5 mA" or "±17.5 V". Any code that needs to know what a range means in volts or amperes has to pull the number out of the label itself, deal with the milli prefix and the decimal separator, and work out the narrowest range that still covers a value. I want the shared declarations to hold the full-scale value of every listed range, and to offer one common way to read a label's value and to pick the narrowest range for a given voltage or current. The existing label lists must stay exactly as they are.

Today the voltage and current range region holds four string lists: VoltageRanges_8CH, CurrentRanges_8CH, VoltageRanges_4CH and CurrentRanges_4CH. They run from widest to narrowest. The comment above them counts their entries: four and four for the 8-channel instrument, six and twelve for the 4-channel one. These labels are what the user picks from. The program clearly hands them around by reference. Ranges8CH exposes CurrentRanges_8CH directly, and group creation copies an SMU's CurrentRanges into the new group. So the labels are the only form in which a range exists in the shared state.

That is the gap. A label like "±12.5 mA" is for people. For any numeric decision, such as warning that a compliance current exceeds the range or choosing a range automatically for an expected photocurrent, you need 0.0125 A. No such number exists anywhere in this class. Each place that wants it would have to strip "±", split off the unit, scale "mA" to amperes and parse the number. That last step is fragile on systems whose culture uses a comma as decimal separator. The program already works around that elsewhere with Replace(",", "."), so the hazard is real here too.

I considered two ways to fix this. One is to turn the ranges into a small type carrying both label and value. The other is to keep the label lists and add numeric twins beside them. The first would break every caller that binds a List<string> to a combo box or copies CurrentRanges as strings, and the task says the label lists must not change. So I keep the four string lists untouched and add four List<double> fields with the same length and order. Each one sits right below the label lists in the same region. They are static fields created at type initialization, like everything else here, so the class comment about objects being changed in place still holds.

The values come straight from the labels. VoltageRangeValues_8CH is 5, 2.5, 1.25, 0.625. CurrentRangeValues_8CH is 0.04, 0.02, 0.01, 0.005. VoltageRangeValues_4CH is 17.5, 8.75, 5, 2.5, 1.25, 0.625. CurrentRangeValues_4CH is 1, 0.5, 0.25, 0.125, 0.1, 0.05, 0.025, 0.0125, 0.01, 0.005, 0.0025, 0.00125. Currents are stored in amperes and voltages in volts, so nothing downstream has to know about prefixes.

Hand-written tables can drift from their labels. So I also add a parser, ParseRangeLabel, that turns a label into a base-unit value. It trims, drops a leading "±", splits number from unit at the first space, and normalises a comma to a dot. It reads the number with CultureInfo.InvariantCulture, then scales by the unit: V and A as is, mV and mA divided by 1000, µV and µA (or uV and uA) divided by a million. Anything it cannot read gives double.NaN rather than an exception, because a bad label in a list should not bring down range selection. This needs System.Globalization, and Math.Abs later needs System, so both imports come in.

GetRangeValues links the two forms. If the list passed in is one of the four label lists, compared by reference, it returns the matching numeric twin. That is the normal case, since callers pass these very objects around. For any other list, for example one an SMU class builds itself, it parses the labels one by one. Callers then get values that line up index for index with whatever list they hold, without having to know which table it came from.

On top of that sit two lookups. GetFullScale takes a label list and the selected label string, finds the label's position with IndexOf, and returns the value at that position, or NaN if the label is not in the list. FindNarrowestRangeIndex takes a label list and a voltage or current. It returns the position of the range with the smallest full scale that is still at least the magnitude of the value, or -1 when nothing covers it or the value is NaN.

I chose to search for the smallest covering value rather than walk from the end of the list. Walking from the end would rely on the widest-to-narrowest order. That order holds for all four tables today, but a parsed list from elsewhere need not follow it. CurrentRanges_4CH also shows the steps are not a clean halving: 125 mA is followed by 100 mA. A minimum search is correct whatever the order. It skips NaN entries so one unreadable label only removes that range. When two ranges have the same full scale, the first wins because the comparison is strict.

Returning -1 rather than clamping to the widest range is deliberate. Silently choosing ±1 A for a 1.5 A request would hide a clipped measurement. The caller is better placed to decide whether to clip, warn or refuse. Zero is a legal value: magnitude 0 is covered by every range, so the narrowest one is returned, which is what an auto-range at rest should do.

Here are two examples. Take 0.003 A against CurrentRanges_4CH. Today nothing in the class can answer this. With the new lookup, the covering values are 1 down to 0.005, the smallest is 0.005 at position 9, and the result is 9, whose label is "±5 mA". Take 0.05 A against CurrentRanges_8CH. The widest full scale is 0.04, so nothing covers it and the result is -1. Exactly 0.04 gives position 0, "±40 mA", because the test is greater-or-equal. For voltage, -3.3 against VoltageRanges_4CH uses magnitude 3.3. The covering values are 17.5, 8.75 and 5, so the result is position 2, "±5 V".

As for parsing, "±12.5 mA" splits into "12.5" and "mA" and yields 0.0125. "±17.5 V" yields 17.5. A label without a space, or with an unknown unit such as "kV", yields NaN. On a comma-decimal system "±1,25 mA" still yields 0.00125 because of the separator normalisation.

Nothing existing changes behaviour. The label lists keep the same objects, contents and order, so Ranges8CH, group creation and every range combo box see exactly what they see today. GraphTypes, the colour lists and the other fields are untouched. I update the class header comment and the range region comment, which now mention the numeric twins and the lookup helpers. The helpers go in their own region at the end of the class so the declarations stay at the top. No other file has to change for this to compile. Callers can adopt the lookups when they need them.

A test should pin down four things. Each numeric list has the same count as its label list. Each numeric entry equals ParseRangeLabel of the label at the same position, which catches drift between the hand-written tables and the labels. FindNarrowestRangeIndex gives the boundary results above: 0.04 gives 0 on the 8-channel current list, 0.0400001 gives -1, 0 gives the last index, and a negative value behaves like its magnitude. Finally, GetRangeValues returns the very same numeric list object for each of the four label lists, since callers may rely on that identity the same way they rely on the label lists' identity.

@@ -2,15 +2,19 @@
  * Holds the program's shared state as static fields. ConnectToInstruments fills the instrument and
  * channel lists, and the rest of the program reads them. Alongside those are single shared
  * controls and view models, spectrum point lists, and fixed option lists for graph types,
- * measurement ranges and plot colors. Everything is created when the type is first used and is
- * then changed in place, never replaced. Every reader therefore sees the same list objects.
+ * measurement ranges and plot colors. Each range label list has a numeric twin holding the full
+ * scale of every range in volts or amperes, and a few helpers read labels and pick ranges.
+ * Everything is created when the type is first used and is then changed in place, never
+ * replaced. Every reader therefore sees the same list objects.
  */
 using telvoTro.Models;
 using telvoTro.UserControls;
 using telvoTro.Utilities;
 using telvoTro.ViewModels;
 using Ookii.Dialogs.Wpf;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -94,11 +98,30 @@
         /// <summary>
         /// Range labels from widest to narrowest. The 8-channel lists hold four voltage and four
         /// current ranges. The 4-channel lists hold six voltage and twelve current ranges.
+        /// Each label list has a numeric twin below with the same length and order, holding the
+        /// full scale of each range in volts or amperes.
         /// </summary>
         public static List<string> VoltageRanges_8CH = new List<string> { "±5 V", "±2.5 V", "±1.25 V", "±0.625 V" };
         public static List<string> CurrentRanges_8CH = new List<string> { "±40 mA", "±20 mA", "±10 mA", "±5 mA" };
         public static List<string> VoltageRanges_4CH = new List<string> { "±17.5 V", "±8.75 V", "±5 V", "±2.5 V", "±1.25 V", "±0.625 V" };
         public static List<string> CurrentRanges_4CH = new List<string> { "±1 A", "±500 mA", "±250 mA", "±125 mA", "±100 mA", "±50 mA", "±25 mA", "±12.5 mA", "±10 mA", "±5 mA", "±2.5 mA", "±1.25 mA" };
+
+        /// <summary>
+        /// Full scale in volts, position for position with VoltageRanges_8CH.
+        /// </summary>
+        public static List<double> VoltageRangeValues_8CH = new List<double> { 5, 2.5, 1.25, 0.625 };
+        /// <summary>
+        /// Full scale in amperes, position for position with CurrentRanges_8CH.
+        /// </summary>
+        public static List<double> CurrentRangeValues_8CH = new List<double> { 0.04, 0.02, 0.01, 0.005 };
+        /// <summary>
+        /// Full scale in volts, position for position with VoltageRanges_4CH.
+        /// </summary>
+        public static List<double> VoltageRangeValues_4CH = new List<double> { 17.5, 8.75, 5, 2.5, 1.25, 0.625 };
+        /// <summary>
+        /// Full scale in amperes, position for position with CurrentRanges_4CH.
+        /// </summary>
+        public static List<double> CurrentRangeValues_4CH = new List<double> { 1, 0.5, 0.25, 0.125, 0.1, 0.05, 0.025, 0.0125, 0.01, 0.005, 0.0025, 0.00125 };
         #endregion voltage and current ranges
 
         /// <summary>
@@ -219,5 +242,88 @@
             Brushes.Turquoise,
             Brushes.Violet
         };
+
+        #region range lookup
+        /// <summary>
+        /// Converts a label such as "±12.5 mA" or "±17.5 V" into its full scale in volts or
+        /// amperes, here 0.0125 and 17.5. The "±" sign is optional and a comma is accepted as
+        /// decimal separator whatever the system culture. Returns double.NaN when the label
+        /// cannot be read.
+        /// </summary>
+        public static double ParseRangeLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) return double.NaN;
+            string text = label.Trim().TrimStart('±').Trim();
+            int split = text.IndexOf(' ');
+            if (split <= 0) return double.NaN;
+            string number = text.Substring(0, split).Replace(",", ".");
+            string unit = text.Substring(split + 1).Trim();
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return double.NaN;
+            switch (unit)
+            {
+                case "V":
+                case "A":
+                    return value;
+                case "mV":
+                case "mA":
+                    return value / 1000.0;
+                case "µV":
+                case "µA":
+                case "uV":
+                case "uA":
+                    return value / 1000000.0;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full-scale values that line up with labels. For the four range label lists
+        /// above, compared by reference, this is their numeric twin itself. For any other list the
+        /// labels are parsed one by one, with double.NaN for a label that cannot be read.
+        /// </summary>
+        public static List<double> GetRangeValues(List<string> labels)
+        {
+            if (ReferenceEquals(labels, VoltageRanges_8CH)) return VoltageRangeValues_8CH;
+            if (ReferenceEquals(labels, CurrentRanges_8CH)) return CurrentRangeValues_8CH;
+            if (ReferenceEquals(labels, VoltageRanges_4CH)) return VoltageRangeValues_4CH;
+            if (ReferenceEquals(labels, CurrentRanges_4CH)) return CurrentRangeValues_4CH;
+            List<double> values = new List<double>();
+            foreach (string label in labels) values.Add(ParseRangeLabel(label));
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the full scale of the selected label within labels, or double.NaN when the
+        /// label is not in the list.
+        /// </summary>
+        public static double GetFullScale(List<string> labels, string label)
+        {
+            int index = labels.IndexOf(label);
+            if (index < 0) return double.NaN;
+            return GetRangeValues(labels)[index];
+        }
+
+        /// <summary>
+        /// Returns the position in labels of the range with the smallest full scale that still
+        /// covers the magnitude of value, whatever the order of the list. Returns -1 when value
+        /// is not a number or is larger than every range, so the caller decides whether to clip
+        /// or refuse.
+        /// </summary>
+        public static int FindNarrowestRangeIndex(List<string> labels, double value)
+        {
+            if (double.IsNaN(value)) return -1;
+            List<double> values = GetRangeValues(labels);
+            double magnitude = Math.Abs(value);
+            int best = -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (double.IsNaN(values[i]) || values[i] < magnitude) continue;
+                if (best < 0 || values[i] < values[best]) best = i;
+            }
+            return best;
+        }
+        #endregion range lookup
     }
 }
